The achievements popup can be filled and refilled, but nothing lets the rest of the game point the player at one particular achievement. With a long list the player has to hunt for the row by hand. While the popup is open, game code should be able to bring a given achievement's row into view, and learn whether that was possible.

The only scroll position this class ever chooses is the top: once the cells are built it sets content.sizeDelta to count times 160 and scrollBar.value to 1. UpdateCells puts achievements into cells and never touches the scrollbar. Code that wants to show one achievement would have to work out its row, the row height and the scrollbar's direction by itself. All of that is knowledge this class already holds, so the calculation belongs here, as a public ScrollTo that takes an Achievement.

I place the row's middle at the middle of the visible area and clamp at both ends. Take 20 achievements and a visible height of 800. The content is 3200 high, so 2400 of it is hidden. Today the first build gives a scrollbar value of 1, whichever achievement matters. With ScrollTo, index 10 has its middle at 1680, the offset from the top is 1280, and the value becomes about 0.467. Index 0 gives an offset of -320, which clamps to a value of 1, and index 19 gives 2720, which clamps to 0.

The row height comes from content.sizeDelta.y divided by cells.Length, so the 160 is not written out again in a second method. The comment beside the sizing code should say that ScrollTo depends on the height and on 1 meaning the top, since changing either would quietly break it. For the visible height I read the rect of content's parent. That is probably the scroll view's viewport, but the prefab still has to be checked. I prefer this to scrollBar.size, which the scroll view probably refreshes only later in the frame and which could be stale right after opening.

The sorted order can change while the popup is open, for instance if it depends on progress. An index from a fresh GetSorted could then point at a cell that still displays something else. Calling UpdateCells before scrolling keeps the two in step, at the price that a successful call also refreshes the cells. A closed popup returns false rather than remembering the request: its cells may not exist yet, and a scrollbar value set before the scroll view is enabled would probably be lost. Callers open the popup first and then call ScrollTo. An achievement missing from the sorted list also returns false, and in both cases nothing moves.

If everything fits in the visible area there is no hidden height to divide by, so the scrollbar is left alone and the result is still true, because the row is already in view. A test should pin down the first, a middle and the last row, a list shorter than the visible area, an unknown achievement and a closed popup. It should also reorder the achievements while the popup is open and check that the centred cell shows the requested one. Opening the popup without calling ScrollTo positions the list as it does now.

@@ -43,7 +43,7 @@
             cells[0] = cell_prefab;
             cell_prefab.SetAchievement(sorted[0]);
             // Content height is count times 160, and a scrollbar value of 1 shows the top of the
-            // list.
+            // list. ScrollTo relies on both.
             content.sizeDelta = new Vector2(0, count * 160);
             scrollBar.value = 1;
 
@@ -66,4 +66,35 @@
         }
     }
 
+    // Scrolls the open list so that the row of the given achievement sits in the middle of the
+    // visible area, or as near to it as the ends of the list allow. Returns false, leaving the
+    // list as it is, when the popup is closed or the achievement is not in the list.
+    public bool ScrollTo(Achievement achievement)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        int index = Achievements.Instance.GetSorted().IndexOf(achievement);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The order may have changed since the cells were last filled.
+        UpdateCells();
+
+        float rowHeight = content.sizeDelta.y / cells.Length;
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float hiddenHeight = content.sizeDelta.y - viewHeight;
+        // A list that fits the visible area has nothing to scroll.
+        if (hiddenHeight > 0)
+        {
+            float offset = rowHeight * (index + 0.5f) - viewHeight / 2;
+            scrollBar.value = 1 - Mathf.Clamp01(offset / hiddenHeight);
+        }
+        return true;
+    }
+
 }
